The coordinator reply handlers trust whatever sits in the receive buffer. The registration result reads its header and unit records without checking the reply length, so a short reply can register stale bytes and still report success. A record whose unit byte is zero becomes unit -1. A unit listed twice is added twice and gets its follow-up requests queued twice. The version reply reads five bytes whatever its length. Each reply should only be trusted as far as its length goes. Bad records should be skipped and noted in the debug log, and a registration reply too short for its header should count as failed.

The handlers receive the buffer and its length, but mes_61 and mes_63 never look at len_src except to count records. mes_61 reads src[0] through src[4] to build the version and serial. mes_63 reads the status at src[0], the group at src[1] and the serial from src[2] and src[3] before it knows whether the reply reaches that far. The receive buffer is probably reused across replies, so bytes past len_src are most likely left over from earlier traffic rather than zeros. Either way they are not part of this reply.

For mes_63 the worst case is a status-0 reply shorter than four bytes. With len_src of 2, cnt is (2 - 4) / 4. C# truncates that toward zero, so it is 0 and the loop does not run. The handler then logs RfRegOk and sets Conn.RfRegOk, having taken ser from bytes outside the reply. A reply that cannot even hold its header is not a successful registration. I want it to set Conn.RfRegErr, and to log it with Debug3buf the same way the existing error branch does.

Status 7 is the one case that sets neither flag, and I do not want a short status-7 reply to become an error. So the status-7 early return comes first, and it only needs one byte: if len_src is above zero and src[0] is 7, return. Only after that does the header length check run. A reply with len_src of 0 or a non-7 status shorter than four bytes then sets RfRegErr. Any other status is read from a complete header, as before. I rewrite the comment above these checks, because it currently says every status other than 0 and 7 sets RfRegErr and does not mention length.

Inside the loop the record parsing has two gaps. ou is buf[0] - 1, so a zero unit byte gives -1. That -1 goes straight into RiStat.set_ou_present, RfDevices.AddRfDevice and five possible AddQueue calls. Those probably index per-unit tables, so -1 is at best a bogus entry. Take a record of 00 25 01 xx. It currently gives ou -1, cla 2 and tp 0x2501, which is 9473. After the change it is skipped, with a debug line naming its record index.

The second gap is a unit that appears twice in one reply. Today it is marked present twice, passed to AddRfDevice twice, and gets C_15, C_12, C_1 and C_30 queued twice. That makes eight requests instead of four, or ten when Is_cmd12 holds. I track units already seen in a local bool[8, 256] indexed by cla and the raw unit byte. cla is masked to three bits and buf[0] is a byte, so neither index can go out of range. Because this is a local two-dimensional array, I need no new import. A second record for the same class and unit is skipped and logged.

I considered making duplicate detection ask RfDevices whether the unit already exists. That is a different question, though: a unit registered in an earlier reply may legitimately be re-registered, and I do not know how AddRfDevice treats that. Limiting the check to one reply stays within what this handler knows. It also leaves re-registration behaviour exactly as it is.

The index passed to AddRfDevice stays i, the position of the record in the reply, even when earlier records were skipped. That argument probably ties the device back to its slot in the coordinator's list, so renumbering after a skip could mislabel devices. Gaps in the numbering are the honest result.

Trailing bytes that do not fill a whole four-byte record are already ignored by the integer division. I keep ignoring them, and the registration still counts as successful. I also log the whole reply with Debug3buf so a truncated frame is noticeable. Failing the whole registration over a partial last record would discard units that did arrive intact, which seems worse.

In mes_61 a reply shorter than five bytes now logs and returns without calling RiLog0.LogVersion or RiKoords.AddRiKoord. The Conn.Dummy return stays first, so dummy probes remain silent whatever their length. A status-0 reply of three bytes would today register a coordinator with a version built from two bytes that do not belong to it. Now it registers nothing.

The magic numbers 4 and 4 in the record arithmetic and the 5 for the version reply become named constants on the class: Len61, Hdr63 and Rec63. The header-length check, the record count, the copy offset and the trailing-byte test then all refer to the same values. They are private, so nothing outside the class depends on them. The method signatures stay as they are, so the receive dispatcher keeps calling each handler with its buffer and length unchanged.

What callers can observe: a mes_63 reply shorter than four bytes with a status other than 7 now sets RfRegErr instead of RfRegOk or RfRegErr. Zero-unit and repeated records no longer reach RiStat, RfDevices or RiQueue. A short version reply registers no coordinator. The existing RfRegOk and RfRegErr log texts are untouched; the new messages are only added debug lines. The file header comment gains a sentence saying short replies are rejected and bad records skipped.

Tests should pin down several cases. A 12-byte status-0 reply with serial bytes 0x10 and 0x01 and records 00 25 01 00 and 03 25 01 00 should register exactly one unit, ou 2, with index 1 and ser 272, and set RfRegOk. The same record listed twice should produce one AddRfDevice and four or five queue entries, not double that. A two-byte status-0 reply should set RfRegErr and register nothing, while a one-byte status-7 reply sets neither flag. A 14-byte status-0 reply should process two records, log the trailing bytes and still set RfRegOk. For mes_61, a four-byte reply should call neither LogVersion nor AddRiKoord.

@@ -2,12 +2,18 @@
  * Handles coordinator replies for the request pending in Ri. mes_61 records a version and
  * registers the coordinator in RiKoords. mes_63 takes a registration result and, on success, adds
  * each listed unit and queues follow-up requests for it. mes_6c passes a parameter reply to
- * RiKoords.SetParams. The outcome of mes_63 is reported through flags in Conn.
+ * RiKoords.SetParams. The outcome of mes_63 is reported through flags in Conn. Replies shorter
+ * than their fixed part are rejected, and mes_63 skips unit records that are malformed or repeated.
  */
 namespace SylaRa
 {
     class Mes_6x
     {
+        // Lengths of the fixed parts of the replies. mes_61 reads bytes 0 to 4; mes_63 has a
+        // four-byte header (status, group, serial) followed by four-byte unit records.
+        private const int Len61 = 5;
+        private const int Hdr63 = 4;
+        private const int Rec63 = 4;
 
         public static void mes_61(byte[] src, int len_src)
         {
@@ -17,6 +23,11 @@
                 return;
 
             int ri = Ri.ri_addr_for_req;
+            if (len_src < Len61)
+            {
+                RiLog.Debug3buf("[ri] mes_61, short reply ", src, len_src);
+                return;
+            }
             if (src[0] != 0)
                 return;
 
@@ -40,22 +51,34 @@
         {
             byte[] buf = new byte[16];
 
+            // Status 7 sets neither flag, whatever the length of the reply. A reply too short to
+            // hold the status, group and serial header sets RfRegErr, since the bytes it would be
+            // read from are not part of this reply. Otherwise status 0 sets RfRegOk, even when no
+            // units are listed, and any other status sets RfRegErr.
+            if (len_src > 0 && src[0] == 7)
+                return;
+
+            if (len_src < Hdr63)
+            {
+                RiLog.Debug3buf("[ri] mes_63, short reply ", src, len_src);
+                Conn.RfRegErr = true;
+                return;
+            }
+
             int r = src[0];
             int ser = (src[3] << 8) + src[2];
-
-            // Status 7 sets neither flag. Status 0 sets RfRegOk, even when no units are listed,
-            // and any other status sets RfRegErr.
-            if (r == 7)
-                return;
 
             if (r == 0)
             {
                 int oug = src[1];
-                int cnt = (len_src - 4) / 4;
+                int cnt = (len_src - Hdr63) / Rec63;
+                // One flag per class and unit byte, so a unit listed twice in the same reply is
+                // added and queued only once.
+                bool[,] seen = new bool[8, 256];
 
                 for (int i = 0; i < cnt; i++)
                 {
-                    Str.strncpy4(ref buf, 0, src, i * 4 + 4, 4);
+                    Str.strncpy4(ref buf, 0, src, i * Rec63 + Hdr63, Rec63);
 
                     int ri = Ri.ri_addr_for_req;
                     int ou = buf[0] - 1;
@@ -63,6 +86,22 @@
                     // those class bits.
                     int cla = (buf[1] >> 4) & 7;
                     int tp = (buf[1] << 8) + buf[2];
+
+                    // Units are numbered from 1 in the record, so a zero unit byte would give
+                    // unit -1; such a record is skipped, as is a repeat of a unit already seen.
+                    // Skipped records keep their place, so i stays the record's position.
+                    if (buf[0] == 0)
+                    {
+                        RiLog.Debug3(string.Format("[ri] mes_63, record {0} has no unit", i));
+                        continue;
+                    }
+                    if (seen[cla, buf[0]])
+                    {
+                        RiLog.Debug3(string.Format("[ri] mes_63, record {0} repeats unit {1}", i, ou));
+                        continue;
+                    }
+                    seen[cla, buf[0]] = true;
+
                     // The unit is marked present before it is added, so later replies for it pass
                     // the presence checks. Four requests are queued for it, plus a fifth when
                     // Is_cmd12 holds.
@@ -78,6 +117,9 @@
                         RiQueue.AddQueue(CmdRi.C_18, ri, cla, ou, 0, false);
 
                 }
+                // Bytes that do not fill a whole record are ignored, but logged.
+                if ((len_src - Hdr63) % Rec63 != 0)
+                    RiLog.Debug3buf("[ri] mes_63, trailing bytes ", src, len_src);
                 RiLog.Debug3("[ri] mes_63, RfRegOk");
                 Conn.RfRegOk = true;
             }
